SetImage and GetImage only work with pixel buffers whose rows are exactly Width*3 bytes long. Image buffers often carry a few filler bytes at the end of each row, for instance to reach a multiple of four. Loading one of those today silently gives a skewed gray image, and there is no way to produce one either. Callers should be able to state the row length in bytes when loading and when exporting, and a row length too short for the image width should be refused clearly. Existing calls that give no row length must behave as they do now.

SetImage takes a three-bytes-per-pixel buffer and keeps the middle byte of each pixel. It finds a row by multiplying the row index by nDataskip, which is always ImageSize.Width * 3. GetImage does the reverse with the same figure in tt, and sizes its result as Width * 3 * Height. The row length in bytes is therefore never an input. It is derived from the width, and the summary on SetImage says outright that the source must have no row padding.

That is a real limit, because 24-bit bitmap memory commonly has rows rounded up to a multiple of four bytes. A width of 4 gives 12 bytes and happens to need no filler, while a width of 2 gives 6 bytes and needs two more. So whether a padded source loads correctly depends on the width. When it does not, nothing fails: the padded buffer is longer than the loop needs, every index is in range, and the result is simply wrong, a little further off with each row.

Take a 2 by 2 image in a buffer with 8-byte rows. Today the pixel at row 1, column 0 reads buffer[6+0+1], which is buffer[7], a filler byte belonging to row 0. The pixel at row 1, column 1 reads buffer[10], which is the third byte of that row's first pixel. With a stride of 8 the same two pixels read buffer[9] and buffer[12], the middle bytes they should have. In the other direction, GetImage always returns 12 bytes for this image. With a stride of 8 it returns 16, row 1 starts at index 8, and bytes 6, 7, 14 and 15 stay zero because a new array is zeroed and the loop never touches them.

I let the caller pass the stride rather than computing a four-byte rounding inside the class. Rounding unconditionally would break everyone who passes packed buffers today, and guessing from buffer.Length is unreliable, since a longer buffer may just have spare room at its end. Whoever holds the buffer knows its row length; code that locks bitmap bits gets it from the platform. I also don't want to keep the stride as a field. The class is serialized, so a new field would alter the serialized form, and the stride describes a particular external buffer, not the stored image, which remains one byte per pixel with no gaps.

The existing signatures stay and call the new ones with ImageSize.Width * 3. With that value the index expressions are the same as before and the exported array has the same length, so a packed buffer gives identical bytes both ways. Keeping one loop per direction matters too: two copies that differ only in the stride would be easy to let drift apart.

A stride shorter than Width * 3 makes rows overlap. On export, later rows would overwrite the tail of earlier ones; on import, pixels would be read from the wrong row. Both are silent damage of the sort I am trying to remove, so a small shared check throws ArgumentOutOfRangeException. It runs before Image is reassigned, so a refused call leaves the stored image as it was. The packed methods pass precisely the limit and can never trip it.

The same check turns away negative strides for any image with a positive width. Some bitmap interfaces use those for bottom-up rows, but supporting them needs a starting offset as well as a stride, which is a separate question. A buffer that lacks filler after its very last row still loads, because the loop only reads pixel bytes. One too short for its pixels fails with an index error, just as it does now.

The comments need care, because the packed-only statement on SetImage becomes true of only one of the two forms. I move it to the packed method, give the stride form its own worked example, and note that a round trip must use the same stride in both directions. The header also describes only a packed buffer, so it has to mention padded rows.

Tests should pin down the 2 by 2 case with stride 8, using distinct values in every byte, filler included, so that any misread shows up. They should also cover a round trip at stride 8, zero filler on export, stride 6 matching the calls without a stride, and stride 5 being refused while Image keeps its previous contents.

@@ -1,6 +1,7 @@
 /*
- * Stores a single-channel image as one byte per pixel and converts it to and from a packed
- * three-bytes-per-pixel buffer. It can also deep-copy itself through binary serialization.
+ * Stores a single-channel image as one byte per pixel and converts it to and from a
+ * three-bytes-per-pixel buffer, either packed or with padding at the end of each row. It can also
+ * deep-copy itself through binary serialization.
  * ImageSize must be set before SetImage or GetImage, because both size their arrays and loops from
  * it.
  */
@@ -19,41 +20,65 @@
         public byte[]   Image;
 
         /// <summary>
-        /// Keeps only the middle byte of each three-byte pixel. Rows are read at a stride of
-        /// exactly Width*3, so the source buffer must have no row padding. Example: with Width 2,
-        /// the pixel at row 1, column 1 reads buffer[6+3+1] = buffer[10].
+        /// Reads a packed buffer: rows are exactly Width*3 bytes long, with no row padding.
         /// </summary>
         public void SetImage(byte[] buffer)
         {
+            SetImage(buffer, ImageSize.Width * 3);
+        }
+        /// <summary>
+        /// Keeps only the middle byte of each three-byte pixel. nStride is the distance in bytes
+        /// between the starts of two rows, padding included. Example: with Width 2 and nStride 8,
+        /// the pixel at row 1, column 1 reads buffer[8+3+1] = buffer[12].
+        /// </summary>
+        public void SetImage(byte[] buffer, int nStride)
+        {
+            CheckStride(nStride);
+
             Image = new byte[ImageSize.Width * ImageSize.Height ];
             int nHeight = ImageSize.Height;
             int nWidth = ImageSize.Width;
             
-            int nDataskip = ImageSize.Width * 3;
-
             for (int i = 0; i < nHeight; i++)
             {
                 for (int k = 0; k < nWidth; k++)
                 {
-                    Image[i * ImageSize.Width + k] = buffer[i * nDataskip + k * 3 + 1];
+                    Image[i * ImageSize.Width + k] = buffer[i * nStride + k * 3 + 1];
                 }
             }
         }
+        private void CheckStride(int nStride)
+        {
+            // A shorter stride would make neighbouring rows overlap.
+            if (nStride < ImageSize.Width * 3)
+            {
+                throw new ArgumentOutOfRangeException("nStride", nStride, "The stride must be at least Width * 3 bytes.");
+            }
+        }
         /// <summary>
-        /// Writes each stored gray byte into all three bytes of its pixel, so calling SetImage on
-        /// the result gives back the same values.
+        /// Builds a packed buffer: rows are exactly Width*3 bytes long, with no row padding.
         /// </summary>
         public byte[] GetImage()
         {
-            int tt = ImageSize.Width * 3;
-            byte[] buffer = new byte[ImageSize.Width * 3 * ImageSize.Height];
+            return GetImage(ImageSize.Width * 3);
+        }
+        /// <summary>
+        /// Writes each stored gray byte into all three bytes of its pixel, with rows starting
+        /// nStride bytes apart and padding bytes left at zero. Calling SetImage on the result with
+        /// the same nStride gives back the same values.
+        /// </summary>
+        public byte[] GetImage(int nStride)
+        {
+            CheckStride(nStride);
+
+            byte[] buffer = new byte[nStride * ImageSize.Height];
             for (int y = 0; y < ImageSize.Height; y++)
             {
                 for (int x = 0; x < ImageSize.Width ; x++)
                 {
-                    buffer[y * tt + x * 3] = Image[y * ImageSize.Width + x];
-                    buffer[y * tt + x * 3 + 1] = Image[y * ImageSize.Width + x];
-                    buffer[y * tt + x * 3 + 2] = Image[y * ImageSize.Width + x];
+                    buffer[y * nStride + x * 3] = Image[y * ImageSize.Width + x];
+                    buffer[y * nStride + x * 3 + 1] = Image[y * ImageSize.Width + x];
+                    buffer[y * nStride + x * 3 + 2] = Image[y * ImageSize.Width + x];
                 }
             }
 
